The macro replacer cannot handle macros that contain other macros. With "{" and "}" as tags, the text "{a{b}c}" yields the content "a{b", and the stray "c}" is left behind after replacement. Templates that build a macro name from another macro cannot be written at all. Please add an opt-in nested mode in which a macro closes only at its balanced end tag. A start tag that is never closed should count as plain text and not block the macros after it. Also add a way to expand a whole text, innermost macros first, through one callback. The current behaviour stays the default.

Today `Get_Next` finds the next `startTag` from `NextPosition` and then takes the very first `endTag` behind it, using `Result.IndexOf(endTag, firstStartPos + startTag.Length)`. Any start tag that appears between those two positions is simply part of the content. For "{a{b}c}" with "{" and "}", `firstStartPos` is 0 and `firstEndPos` is 4. The content is "a{b" and `NextPosition` becomes 5. If the caller replaces that match with "X", `ReplaceMatch` builds "X" + "c}", so the result is "Xc}". The outer macro is cut in half and its tail stays in the text as garbage.

Callers use the class today with "{" and "}" on HTML and in a plain loop that replaces matches one by one. HTML can easily contain braces that nest, such as script blocks. So I cannot change the default matching without changing what those callers get. The nested behaviour has to be opt-in. I will add a public `AllowNesting` field, in the same style as `dolog`. I will also add a four-argument constructor that chains to the existing three-argument one and sets the flag. The two existing constructors and everything they do stay untouched.

I considered two meanings of "nested". The first is innermost-first, where `Get_Next` returns "{b}" before the outer pair. That fights with `ReplaceMatch`. `ReplaceMatch` puts `NextPosition` right after the inserted text, so the outer start tag, which lies before that position, would never be found again. The second meaning is balanced outermost matching, where the outer pair is returned with its whole inner text as `Content`. That fits the existing scan direction and the rule that inserted text is not scanned again. A caller who wants the inner macros resolved can run a new replacer over the content. So `Get_Next` will return the balanced pair, and innermost-first expansion becomes a separate method built on top of it.

The end search moves into a private `FindEndPos(startPos, out nestedCount)`. When nesting is not in use, it returns exactly `Result.IndexOf(endTag, startPos + startTag.Length)`, the same call the code makes now. When nesting is in use, it keeps a depth counter that starts at 1. Each time it compares the next end tag with the next start tag from the current position. A start tag that comes earlier raises the depth and the nested count. An end tag lowers the depth, and the end tag that brings the depth to 0 is the answer. If no end tag is left, it returns -1.

Nesting only makes sense when the two tags can be told apart. If `startTag` equals `endTag`, as in "%name%", every tag is both an opener and a closer. Counting depth would then pair the wrong tags. Empty tags are also a problem: `IndexOf` of an empty string finds a match at the current position, which would make the skip loop spin forever. So a small `UsesNesting()` is true only if `AllowNesting` is set, both tags are non-empty and the tags differ. With equal or empty tags the flag has no effect and the old search runs.

One more tie needs a rule: a start tag and an end tag found at the same index, which happens when one tag is a prefix of the other, like "<" and "</". In that case the end tag wins. The comparison is `nextStart < nextEnd` and not `<=`, so "</" closes a level instead of opening one.

Unbalanced input changes character in nested mode. For "{a{b}", the old search gives start 0, end 4 and content "a{b". With depth counting, the outer "{" is never closed, so `FindEndPos` returns -1. Stopping there would hide the perfectly valid "{b}" behind it. So `Get_Next` becomes a loop. When nesting is in use and the end search fails, it logs the skip, sets `NextPosition` to `firstStartPos + startTag.Length` and searches again. The unclosed start tag is treated as plain text. For "{a{b}" the second round starts at 1, finds the start at 2 and the end at 4, and returns content "b". `NextPosition` then becomes 5.

The loop cannot run forever. Each round moves `NextPosition` past a start tag that really exists, so it grows by at least one character. And `firstStartPos + startTag.Length` is never beyond `Result.Length`, so the guard against `IndexOf` throwing still holds at the top of the call. One visible difference: in nested mode a search that ends without a match may have moved `NextPosition` forward over skipped start tags. Without nesting the loop leaves on the first failed end search through the unchanged "No next End-Match!" branch, so nothing moves. C# definite assignment is satisfied because `firstEndPos` and `nestedCount` are assigned before the only `break`.

`Match` gains a public `NestedCount`, filled from the out parameter through a new four-argument constructor. That constructor chains to the existing three-argument one, so `Found` is still set in one place. The parameterless constructor stays as the not-found result. Without nesting the count is always 0, because `FindEndPos` sets it to 0 and returns before counting. Existing users of `Match` see the same fields and values as before.

The expansion method, `ExpandAll(Func<String, String> evaluator)`, calls `Go_Start` and walks all matches. When a match has `NestedCount > 0` and nesting is on, it first expands the content with a new nested replacer that uses the same tags and the same `dolog`. Then it hands the expanded content to the evaluator and replaces the match with the result. If the evaluator returns null, the macro stays as start tag, expanded content and end tag. This lets callers keep unknown macros visible. Because `ReplaceMatch` puts `NextPosition` after the inserted text, the replacements are never evaluated a second time. The recursion ends because every inner content is strictly shorter than its outer text. `Func` lives in `System`, which the file already imports.

Here is one worked example. Take "x{a{b}c}y" with "{" and "}", nesting on, and an evaluator that turns "b" into "1" and "a1c" into "OK". `Get_Next` returns start 1, end 7, content "a{b}c" and `NestedCount` 1. The inner replacer turns "a{b}c" into "a1c". The evaluator gives "OK" and the result is "xOKy". Without nesting the same input gives content "a{b" and an evaluator result for that broken name, followed by the leftover "c}".

Several comments need mending. The header comment describes only the first-end-tag rule, so it gains a description of the nested mode, the skip of unclosed start tags and the expansion method. The example comment in `Get_Next` gets a nested counterpart: with `AllowNesting` and "{a{b}c}", `firstEndPos` is 6, the content is "a{b}c" and `NextPosition` becomes 7.

Tests should check four things. Without nesting, "{a{b}c}" still yields "a{b". With nesting it yields "a{b}c" with `NestedCount` 1. With nesting, "{a{b}" yields "b" at start 2. Equal tags behave exactly as before even with the flag set. `ExpandAll` should also be checked on "x{a{b}c}y" as above, including the null-evaluator case, where "{a{b}c}" with only "b" known comes back as "{a1c}". The existing loop that replaces "{name}" by "{Welt}" keeps its result, because it does not turn nesting on.

@@ -5,6 +5,11 @@
  * end tag. ReplaceMatch, which Match.Replace reaches through its parent, splices the new text into
  * Result and puts NextPosition right after it, so inserted text is not scanned again. Go_Start
  * restarts the scan at the beginning.
+ *
+ * With AllowNesting (and two different, non-empty tags) a start tag inside a span opens a level
+ * that needs its own end tag, so the span ends at its balanced end tag and Content keeps the
+ * inner tags. A start tag that is never closed is then treated as plain text. ExpandAll replaces
+ * every span through one evaluator and resolves inner spans first.
  */
 using System;
 
@@ -30,6 +35,12 @@
 
         public bool dolog = false;
 
+        /// <summary>
+        /// When true, spans may contain further spans and end at their balanced end tag. Has no
+        /// effect when startTag and endTag are equal or one of them is empty.
+        /// </summary>
+        public bool AllowNesting = false;
+
 
         public StringMakroReplacer(String _str, String _startTag, String _endTag)
         {
@@ -38,6 +49,12 @@
             Result = _str;
             startTag = _startTag;
             endTag = _endTag;
+        }
+
+        public StringMakroReplacer(String _str, String _startTag, String _endTag, bool _allowNesting)
+            : this(_str, _startTag, _endTag)
+        {
+            AllowNesting = _allowNesting;
         }
 
         public void Go_Start()
@@ -59,38 +76,102 @@
                 return new Match();
             }
 
-            //search next startTag
-            int firstStartPos = Result.IndexOf(startTag, NextPosition);
-
-            if (firstStartPos < 0)
-            {
-                if (dolog) logger.Debug("No next Start-Match !");
-                return new Match();
-            }
-
-
-            if (dolog) logger.Debug("Found next at:" + firstStartPos + ", search end...");
-
-            //search next end
-            int firstEndPos = Result.IndexOf(endTag, firstStartPos + startTag.Length);
-            if (firstEndPos < 0)
-            {
-                if (dolog) logger.Debug("No next End-Match!");
-                return new Match();
+            int firstStartPos;
+            int firstEndPos;
+            int nestedCount;
+            while (true)
+            {
+                //search next startTag
+                firstStartPos = Result.IndexOf(startTag, NextPosition);
+
+                if (firstStartPos < 0)
+                {
+                    if (dolog) logger.Debug("No next Start-Match !");
+                    return new Match();
+                }
+
+
+                if (dolog) logger.Debug("Found next at:" + firstStartPos + ", search end...");
+
+                //search next end
+                firstEndPos = FindEndPos(firstStartPos, out nestedCount);
+                if (firstEndPos >= 0)
+                {
+                    break;
+                }
+
+                if (!UsesNesting())
+                {
+                    if (dolog) logger.Debug("No next End-Match!");
+                    return new Match();
+                }
+
+                // With nesting a start tag that is never closed is plain text; spans behind it are
+                // still found.
+                if (dolog) logger.Debug("Start at " + firstStartPos + " is not closed, skip it!");
+                NextPosition = firstStartPos + startTag.Length;
             }
 
             // Example: with Result "a<x>b", firstStartPos is 1 and firstEndPos is 3, so content is
-            // "x" and NextPosition becomes 4.
+            // "x" and NextPosition becomes 4. With AllowNesting, tags "{" "}" and Result "{a{b}c}",
+            // firstEndPos is 6, content is "a{b}c", NestedCount is 1 and NextPosition becomes 7.
             int contentStartPos = firstStartPos + startTag.Length;
             String content = Result.Substring(contentStartPos, firstEndPos - contentStartPos);
 
-            Match ret = new Match(firstStartPos, firstEndPos, content);
+            Match ret = new Match(firstStartPos, firstEndPos, content, nestedCount);
             ret.parent = this;
 
             //jump the next start position
             NextPosition = firstEndPos + endTag.Length;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the end tag that closes the start tag at startPos, or -1. Without
+        /// nesting this is the first end tag behind the start tag.
+        /// </summary>
+        private int FindEndPos(int startPos, out int nestedCount)
+        {
+            nestedCount = 0;
+            int pos = startPos + startTag.Length;
+
+            if (!UsesNesting())
+            {
+                return Result.IndexOf(endTag, pos);
+            }
+
+            int depth = 1;
+            while (true)
+            {
+                int nextEnd = Result.IndexOf(endTag, pos);
+                if (nextEnd < 0)
+                {
+                    return -1;
+                }
+
+                // an end tag wins over a start tag found at the same index
+                int nextStart = Result.IndexOf(startTag, pos);
+                if (nextStart >= 0 && nextStart < nextEnd)
+                {
+                    depth++;
+                    nestedCount++;
+                    pos = nextStart + startTag.Length;
+                    continue;
+                }
+
+                depth--;
+                if (depth == 0)
+                {
+                    return nextEnd;
+                }
+                pos = nextEnd + endTag.Length;
+            }
+        }
+
+        private bool UsesNesting()
+        {
+            return AllowNesting && startTag.Length > 0 && endTag.Length > 0 && startTag != endTag;
         }
 
         public void ReplaceMatch(Match match , String replaceString)
@@ -113,6 +194,34 @@
             // Continuing the example, "YY" gives "a" + "YY" + "b" = "aYYb" and NextPosition 1 + 2
             // = 3.
             NextPosition = match.start + replaceString.Length;
+        }
+
+        /// <summary>
+        /// Replaces every span from the beginning with evaluator(content). With nesting, inner
+        /// spans of the content are expanded first. A null result keeps the span with its
+        /// expanded content.
+        /// </summary>
+        public void ExpandAll(Func<String, String> evaluator)
+        {
+            Go_Start();
+            for (Match m = Get_Next(); m.Found; m = Get_Next())
+            {
+                String content = m.Content;
+                if (m.NestedCount > 0 && UsesNesting())
+                {
+                    StringMakroReplacer inner = new StringMakroReplacer(content, startTag, endTag, true);
+                    inner.dolog = dolog;
+                    inner.ExpandAll(evaluator);
+                    content = inner.Result;
+                }
+
+                String replacement = evaluator(content);
+                if (replacement == null)
+                {
+                    replacement = startTag + content + endTag;
+                }
+                m.Replace(replacement);
+            }
         }
 
 
@@ -127,6 +236,11 @@
             public int end = 0;
             public String Content = "";
 
+            /// <summary>
+            /// Number of inner spans inside Content; always 0 without nesting.
+            /// </summary>
+            public int NestedCount = 0;
+
             public Match()
             {
 
@@ -141,6 +255,12 @@
                 Content = _content;
             }
 
+            public Match(int _start, int _end, String _content, int _nestedCount)
+                : this(_start, _end, _content)
+            {
+                NestedCount = _nestedCount;
+            }
+
             public StringMakroReplacer parent { get; set; }
             public void Replace(String replaceString)
             {
